Schemas may give a property or parameter several types at once, such as string or null, or integer or string. Today the column type mapping throws for any such combination, and outgoing values are turned into text with an error trace even when they fit one of the named types.

Such schemas should import. Each combination needs one sensible column type, guided by the format where it helps, and parameters should follow the same choice. Outgoing values should be treated as the named type they match, and null should stay null. Schemas with one type keep their results. A nullable array is still refused, but with the plain array error.

The type in a schema is a set of flags, and the column mapping treats it as if it were always a single value. `MapSwaggerType` switches on `type` directly, so its cases only match when at most one flag is set. Its own summary admits the result: a value such as String|Null matches no case and reaches the throwing default. A property that merely allows null is refused, although plain text would hold it perfectly well.

`ConvertJsonValue` is halfway to a solution. It removes the Null bit before its switch, so a nullable string works there. Anything with two real types left over still matches no case and lands in the default branch, where the comment says leftover flag combinations become text and an error is traced. The importer therefore disagrees with itself: the column side throws on a shape that the value side tolerates but sends badly.

The two sides ask different questions, so I do not want one answer for both. A column or parameter needs one type fixed before any value is known, and it has to be wide enough for what may arrive. An outgoing value is already in hand, and its own .NET type says which of the named types it is. Collapsing to one type everywhere would turn the number 7 into text whenever the schema also allows a string, and that is part of what is wrong today.

For the column side I take the format as the first hint. A schema that says integer or string with format "int32" is really describing an integer that may also be written as text, so the format picks Integer. Likewise "double" picks Number and "uuid" picks String. The format only counts if the type it belongs to is among the named ones. Otherwise it decides nothing, because a format cannot add a type that the schema leaves out.

Without a helpful format, integer and number together become Number, since every integer is also a number. Every other mixture becomes String. Boolean with integer has no natural common type, and choosing either would misrepresent the other, while text can carry both. Object with array also becomes text by this rule, which matches the idea that nested data sits in one text column.

I considered adding more cases to the switch, one for each combination. That grows quickly, and it would have to be repeated for the value conversion and for parameters. Reducing the type before the switch leaves the existing cases alone. None, and Null on its own, must pass through that reduction unchanged, because neither leaves a real type once the Null bit is cleared. A single type comes back as itself, with or without Null, so schemas that already map keep their results.

Take Integer|String with format "int32". Under the present lines the switch compares the whole value, finds no match and throws. With the reduction, `GetFormatOwnerType` gives Integer, and the integer case handles it with the format intact, just as it would for a schema that names only an integer. With no format, the same pair reduces to String. String|Null reduces to String as well, so the example in the summary stops being a failure.

For an outgoing value I match on its type code. A boolean wants Boolean, whole numbers want Integer and fall back to Number, fractional numbers want Number, and text, dates, identifiers and bytes want String. So 7 against Integer|String goes to the integer case instead of becoming the text "7" with an error trace. The text "7" against the same schema stays text, because the schema explicitly allows a string.

Text needs more care when String is not one of the named types. A Boolean|Number parameter reduces to a text parameter, so its value will probably arrive as text, and sending "1.5" as a JSON string would break the schema. I therefore test whether the text reads as a boolean, then as a whole number, then as a decimal, using only the types the schema names. "true" selects Boolean and "1.5" selects Number. The number tests use the invariant culture, so the choice does not vary with the machine's regional settings.

A format can also belong to a type other than the one selected. With Number|String and format "date", a value of 5 selects Number, and the number conversion should not be handed a date format. In that case I clear the format. If the format belongs to the selected type, or is not a known one, it stays. Clearing unknown formats too would hide a real oddity in the schema, so I leave those to the branch that receives them.

When no named type suits the value, I keep the combination as it is. It then reaches the default branch and becomes text with an error trace, exactly as now, which is the right signal for a value the schema does not allow. A null value against several types returns null at once, because it fits none of them and deserves neither a conversion nor a trace. Single types skip all of this and go to the switch as they do today.

`AddParameter` needs the same reduction after it removes the Null bit and makes the parameter optional. At present Array|String is neither equal to Array nor to Object, so it passes both tests and goes on to the scalar path still combined, where the mapping probably throws. Reduced first, it becomes a text parameter. A plain array is still skipped, and a plain object still takes the object path. Using the same function as the column mapping matters here, since the two would otherwise drift apart.

Some effects deserve attention. Array|Null now reduces to Array and fails in the array case with code itgensgr345, where it used to fall to the default; it is still refused. The exception text there uses the incoming `type`, so it shows what the schema said and not the reduced form. Once a value is matched to String, it also gets whatever rules apply to a plain string of that format, including any refusal. Providers call the conversion when they build requests, so they pick up the new values without changing their calls, though I should check that none of them depends on receiving text.

Tests should pin the column mapping for String|Null, for Integer|String with and without "int32", for Integer|Number, and for Boolean|Integer. They should show that Null alone and None map as before, and that Array and Array|Null still throw. For values, they should cover 7 and "7" against Integer|String, "true" and "1.5" against Boolean|Number, a number against a date format, null, and a value that no named type fits. One parameter test with Array|String would show that it registers as a single text parameter.

@@ -2,7 +2,9 @@
  * Turns OpenAPI and JSON Schema type and format pairs into the importer's type names, turns values
  * into their JSON wire form, and picks the content types an operation returns. MapSwaggerType and
  * ConvertJsonValue switch on the schema type first and then on the format string. Unknown formats
- * fall back to a wide default and write an error trace; unsupported types throw. ParameterBinder
+ * fall back to a wide default and write an error trace; unsupported types throw. A schema that
+ * names several types gets one column type, while an outgoing value is converted as the named type
+ * it matches. ParameterBinder
  * holds per-operation context in public fields, which the caller fills before calling
  * AddParameter. AddParameter either expands an object schema into fields or registers one scalar
  * table-function parameter. The failing paths attach their inputs to the exception's Data and
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -30,9 +33,9 @@
         /// <summary>
         /// Returns a type name such as "int64", "decimal", "datetime" or "byte[]" for a JSON Schema
         /// type and format. Array and unrecognised types throw; every other type returns a name.
-        /// The context argument is only recorded on failure and does not change the mapping. The
-        /// switch compares the whole enum value, so a combined flag value such as String|Null
-        /// matches no case and reaches the throwing default.
+        /// The context argument is only recorded on failure and does not change the mapping. A
+        /// combined flag value such as String|Null or Integer|String is first reduced to one type
+        /// by ResolveSwaggerColumnType.
         /// </summary>
         private static string MapSwaggerType(GlobalState owner, ExecutionOptions executionOptions, NJsonSchema.JsonObjectType type, string format, string context, string columnName, string tableName, string providerName = null)
         {
@@ -40,7 +43,9 @@
             // importer's own exceptions.
             try
             {
-                switch (type)
+                // Only the reduced type is switched on. The messages and the exception's Data keep
+                // the type as the schema gave it.
+                switch (ResolveSwaggerColumnType(type, format))
                 {
                     // Arrays cannot become a single column type, so they fail here and are not
                     // mapped to a fallback.
@@ -174,6 +179,103 @@
 
 
         /// <summary>
+        /// Returns true when the type names at least two JSON types. Null is not counted, so
+        /// String|Null is not a combination.
+        /// </summary>
+        private static bool IsCombinedSwaggerType(NJsonSchema.JsonObjectType type)
+        {
+            var members = (int)(type & ~NJsonSchema.JsonObjectType.Null);
+
+            // Clearing the lowest set bit leaves something only when two or more bits are set.
+            return (members & (members - 1)) != 0;
+        }
+
+
+        private static bool HasSwaggerType(NJsonSchema.JsonObjectType type, NJsonSchema.JsonObjectType member)
+        {
+            return (type & member) == member;
+        }
+
+
+        /// <summary>
+        /// Returns the member of a combined type that the format was written for, such as Integer
+        /// for "int32". The result is None when the format is missing or unknown, or when the type
+        /// it belongs to is not among the members.
+        /// </summary>
+        private static NJsonSchema.JsonObjectType GetFormatOwnerType(NJsonSchema.JsonObjectType type, string format)
+        {
+            NJsonSchema.JsonObjectType ownerType;
+
+            switch (format)
+            {
+                case "int32":
+                case "int64":
+                    ownerType = NJsonSchema.JsonObjectType.Integer;
+                    break;
+                case "float":
+                case "double":
+                case "decimal":
+                    ownerType = NJsonSchema.JsonObjectType.Number;
+                    break;
+                case "byte":
+                case "binary":
+                case "date":
+                case "date-time":
+                case "yyyy-MM-dd":
+                case "date-time-yyyy-mm-dd-plain":
+                case "date-time-yyyy-mm-dd-hh24-mi-plain":
+                case "uuid":
+                case "uri":
+                case "enum":
+                case "password":
+                case "email":
+                case "url":
+                case "JSON":
+                case "metadata":
+                    ownerType = NJsonSchema.JsonObjectType.String;
+                    break;
+                default:
+                    return NJsonSchema.JsonObjectType.None;
+            }
+
+            return HasSwaggerType(type, ownerType) ? ownerType : NJsonSchema.JsonObjectType.None;
+        }
+
+
+        /// <summary>
+        /// Reduces a type to the single type that a column or parameter is given. A type with one
+        /// member besides Null gives that member; None and Null alone are returned unchanged. For a
+        /// combination the format decides if it belongs to a member. Otherwise Integer|Number gives
+        /// Number, and every other mixture gives String, since text can carry all of them.
+        /// </summary>
+        private static NJsonSchema.JsonObjectType ResolveSwaggerColumnType(NJsonSchema.JsonObjectType type, string format)
+        {
+            var members = type & ~NJsonSchema.JsonObjectType.Null;
+
+            if (members == NJsonSchema.JsonObjectType.None)
+            {
+                return type;
+            }
+
+            if (!IsCombinedSwaggerType(members))
+            {
+                return members;
+            }
+
+            var formatType = GetFormatOwnerType(members, format);
+
+            if (formatType != NJsonSchema.JsonObjectType.None)
+            {
+                return formatType;
+            }
+
+            return members == (NJsonSchema.JsonObjectType.Integer | NJsonSchema.JsonObjectType.Number)
+                ? NJsonSchema.JsonObjectType.Number
+                : NJsonSchema.JsonObjectType.String;
+        }
+
+
+        /// <summary>
         /// Returns the media types of the operation's response. Produces wins whenever it is
         /// non-null; the list object itself is returned, so a caller that changes it changes the
         /// operation. Otherwise the content keys of the response with status "200" are collected.
@@ -214,9 +316,88 @@
 
 
         /// <summary>
+        /// Picks the member of a combined type that matches the .NET type of a non-null value. Text
+        /// is matched by its content when String is not a member. The combined type is returned
+        /// unchanged when no member suits the value.
+        /// </summary>
+        private static NJsonSchema.JsonObjectType SelectSwaggerTypeForValue(NJsonSchema.JsonObjectType type, object value)
+        {
+            var candidate = NJsonSchema.JsonObjectType.None;
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Boolean:
+                    candidate = NJsonSchema.JsonObjectType.Boolean;
+                    break;
+
+                // A whole number is also a valid Number, so that is the second choice.
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    candidate = HasSwaggerType(type, NJsonSchema.JsonObjectType.Integer)
+                        ? NJsonSchema.JsonObjectType.Integer
+                        : NJsonSchema.JsonObjectType.Number;
+                    break;
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    candidate = NJsonSchema.JsonObjectType.Number;
+                    break;
+
+                case TypeCode.String:
+                    candidate = HasSwaggerType(type, NJsonSchema.JsonObjectType.String)
+                        ? NJsonSchema.JsonObjectType.String
+                        : SelectSwaggerTypeForText(type, value.ToString());
+                    break;
+
+                case TypeCode.DateTime:
+                    candidate = NJsonSchema.JsonObjectType.String;
+                    break;
+
+                default:
+                    if (value is Guid || value is byte[])
+                    {
+                        candidate = NJsonSchema.JsonObjectType.String;
+                    }
+                    break;
+            }
+
+            return candidate != NJsonSchema.JsonObjectType.None && HasSwaggerType(type, candidate) ? candidate : type;
+        }
+
+
+        private static NJsonSchema.JsonObjectType SelectSwaggerTypeForText(NJsonSchema.JsonObjectType type, string text)
+        {
+            if (HasSwaggerType(type, NJsonSchema.JsonObjectType.Boolean) && bool.TryParse(text, out _))
+            {
+                return NJsonSchema.JsonObjectType.Boolean;
+            }
+
+            if (HasSwaggerType(type, NJsonSchema.JsonObjectType.Integer) && long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _))
+            {
+                return NJsonSchema.JsonObjectType.Integer;
+            }
+
+            if (HasSwaggerType(type, NJsonSchema.JsonObjectType.Number) && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+            {
+                return NJsonSchema.JsonObjectType.Number;
+            }
+
+            return NJsonSchema.JsonObjectType.None;
+        }
+
+
+        /// <summary>
         /// Converts an outgoing value to the form its JSON schema type expects: booleans, longs,
         /// numbers of the mapped .NET type, or strings formatted per the string format. Dates
-        /// become RFC 3339 text or one of two plain patterns, and bytes become Base64.
+        /// become RFC 3339 text or one of two plain patterns, and bytes become Base64. When the
+        /// schema names several types, the value is converted as the one it matches.
         /// </summary>
         public static object ConvertJsonValue(GlobalState owner, ExecutionOptions executionOptions, NJsonSchema.JsonObjectType jt, string format, object i, string tableName, string columnName)
         {
@@ -226,6 +407,26 @@
             if ((jt & NJsonSchema.JsonObjectType.Null) == NJsonSchema.JsonObjectType.Null)
             {
                 jt -= NJsonSchema.JsonObjectType.Null;
+            }
+
+            if (IsCombinedSwaggerType(jt))
+            {
+                // Null matches no member in particular, so it is sent as it is.
+                if (i == null)
+                {
+                    return null;
+                }
+
+                var valueType = SelectSwaggerTypeForValue(jt, i);
+                var formatType = GetFormatOwnerType(jt, format);
+
+                // A format written for another member says nothing about this value.
+                if (valueType != jt && formatType != NJsonSchema.JsonObjectType.None && formatType != valueType)
+                {
+                    format = null;
+                }
+
+                jt = valueType;
             }
 
             switch (jt)
@@ -308,8 +509,8 @@
 
                     return DataUtility.ConvertTo(owner, executionOptions, typeN, i, null, false);
 
-                // Object, Array, None and any leftover flag combinations become text. The value is
-                // still returned, and an error is traced.
+                // Object, Array, None and combinations without a member that suits the value become
+                // text. The value is still returned, and an error is traced.
                 default:
                     var result = DataBasicUtility.ConvertToString(owner, executionOptions, i);
 
@@ -512,7 +713,8 @@
 
             /// <summary>
             /// Registers one OpenAPI parameter as a table-function parameter. Nullable types become
-            /// optional. Arrays are skipped without a trace. Objects with a schema are expanded
+            /// optional. A combination of types is reduced to one type, as for columns.
+            /// Arrays are skipped without a trace. Objects with a schema are expanded
             /// into fields through AddFieldsFromSchema, and objects without one are logged and
             /// skipped. Scalars get a mapped type, a description that lists any enum values, and a
             /// default value converted to that type.
@@ -528,6 +730,11 @@
                         type -= NJsonSchema.JsonObjectType.Null;
                         required = false;
                     }
+
+                    // Reduced before the tests below, so that Array|String, for example, becomes
+                    // one text parameter.
+                    type = ResolveSwaggerColumnType(type, format);
+
                     if (type != NJsonSchema.JsonObjectType.Array)
                     {
                         if (type == NJsonSchema.JsonObjectType.Object)
